The check that decides whether a gateway reply succeeded bases its answer on how many error texts it collected, not on the reply's result code. A reply that reports an error without a message therefore passes as a success, as does a missing or empty document. A reply with no result code, or a message lacking its text or code, ends in a null reference exception.

Only a reply whose result code is OK should count as a success. Everything else should come back as a failure with at least one readable error, because callers rely on this when creating profiles and taking payments. Replies that are well formed today must give the same answers and texts.

ResponseIsSuccess is the place where a gateway reply becomes a yes or a no. Today it reads messages/resultCode, gathers error strings when that code is not "OK", and then returns errorList.Count == 0. The result code only decides whether error texts are looked for. The answer itself comes from whether any were found, and those are two different questions.

They part ways when the gateway refuses a request but sends no message. Take a reply whose resultCode is "Error" and whose messages element holds no message child. The comparison with "OK" fails, SelectNodes yields an empty list, the loop body never runs, and the list stays empty. The method then returns true with no errors. A reply that says "Error" in so many words is reported as a success.

The same reasoning lets a missing reply through. All the reading sits inside the condition that doc and doc.DocumentElement are not null, and there is no other branch. With null, or with a document that has no root, nothing is collected and the result is again true. For code that creates customer profiles and charges cards, the absence of an answer cannot be taken as approval, so I treat this as part of the same fault.

Two further shapes do not give a wrong answer but give no answer at all. If the reply has no resultCode in the expected namespace, SelectSingleNode returns null and resultCode.InnerText throws NullReferenceException. The same happens inside the loop when a message lacks its text or its code child. An XML error page from some intermediary would take the first path, and the caller would learn only that something was null, not that the reply was unusable.

The cure is to let the result code decide. I start from a success flag that is false and set it only from the comparison with "OK", still ignoring case. Because string.Equals accepts a null argument, a missing code compares as not equal and falls into the failure branch by itself. The error list goes back to being only an explanation, and the method returns the flag.

A smaller option is to keep the count as the verdict and add a placeholder string wherever the list might be empty. That would give the right answers for now, but it leaves success resting on the side effect of having found text, and the next unusual reply shape would open the same hole. Throwing on a malformed reply is another option, but the method already has a way to say what went wrong, its errors output, and callers already branch on the false result after creating a customer profile or a payment profile.

Returning false with an empty error list would also be awkward. A caller that shows or joins the messages would have nothing to present, and one that takes the first entry might fail outright. So a failure that produced no usable message gets one sentence of its own. It says that no reply document was received, that the reply with a given root element has no result code, or that the reply has a particular result code but gives no error message. Naming the root element should help whoever looks at an unexpected document.

For individual messages I keep what is there. When both children exist the string remains "text (code: X)", and this holds even if one of them is empty, because I test for a missing node and not for empty text. If only the text exists it is used alone, and if only the code exists the entry is "(code: X)". A message with neither child is skipped, and the fallback sentence covers the case where nothing else was collected. If messages are present but the result code is missing, the messages are reported and the answer is still false.

Comparing values makes the effect plain. For "Error" with text "The record cannot be found." and code "E00040", the present lines return false with "The record cannot be found. (code: E00040)", and the new lines give exactly that too. For "Error" with no message, the present lines return true and an empty list, while the new lines return false with one entry: The reply has result code "Error" but gives no error message. For a null document the answer moves from true to false, with the entry "No reply document was received."

The signature stays as it is, so existing calls compile as before, and a reply with "OK" or "ok" still returns true with an empty list, whatever informational messages come with it. What a caller can notice is that replies which used to slip through as successes are now failures, and that some replies which used to throw now return false. If any caller depends on catching that null reference exception, that still has to be checked, though it seems unlikely to be deliberate.

The lookups move into small private helpers beside GetNamespaceManager, since the missing-node handling is needed for the result code, the text and the code alike. The summary above the method has to change with the behaviour, because it currently promises that true is returned exactly when no error strings were collected. The new wording ties the answer to the result code and states that the errors are empty only on success. The header comment gains the same rule.

Tests should pin the verdict and the explanation together. An OK reply gives true and no errors, and an ordinary error reply keeps its exact text. An error code without messages, a null document, a document without a root and a reply without a result code each give false and exactly one entry. Messages missing one child or both complete the set, and the last of these should show that an empty message does not leave the error list empty.

@@ -6,7 +6,8 @@
  * chosen at construction and loads the response. Credentials, endpoint and the test flag are fixed
  * when the object is built, and LastRequestDocument is replaced by each post. ResponseIsSuccess
  * and GetNamespaceManager read replies, whose elements are in the CIM namespace and so must be
- * queried through a prefix.
+ * queried through a prefix. A reply counts as a success only when its resultCode is OK; the error
+ * texts explain a failure but do not decide it.
  */
 using System;
 using System.Collections.Generic;
@@ -429,41 +430,48 @@
         }
 
         /// <summary>
-        /// Checks a CIM reply. Errors are collected only when messages/resultCode is not "OK",
-        /// compared ignoring case. In that case each messages/message becomes "text (code: X)",
-        /// built from its text and code children. The method returns true exactly when no error
-        /// strings were collected.
+        /// Checks a CIM reply. The method returns true only when messages/resultCode is "OK",
+        /// compared ignoring case. A missing document, a reply without a resultCode and any other
+        /// code are failures. On failure each messages/message becomes "text (code: X)", built from
+        /// its text and code children, and a failure without any usable message gets one error that
+        /// says what was wrong with the reply. The errors are therefore empty only on success.
         /// </summary>
         public static bool ResponseIsSuccess(XmlDocument doc, out IEnumerable<string> errors)
         {
             List<string> errorList = new List<string>();
+            // The reply is a failure until its result code says otherwise.
+            bool success = false;
+            string resultCode = null;
             if (doc != null && doc.DocumentElement != null)
             {
                 XmlNamespaceManager nsMgr = GetNamespaceManager(doc);
 
                 // Make sure that the root namespace is associated with the appropriate Authorize.Net URI.
                 // Next, grab the 'messages/resultCode' and ensure it has a value of 'OK'.
-                XmlNode resultCode = doc.DocumentElement
-                    .SelectSingleNode(string.Format("{0}:messages/{0}:resultCode", DefaultNamespacePrefix), nsMgr);
-
-                if (!string.Equals(resultCode.InnerText, "OK", StringComparison.OrdinalIgnoreCase))
+                resultCode = ChildText(doc.DocumentElement,
+                    string.Format("{0}:messages/{0}:resultCode", DefaultNamespacePrefix), nsMgr);
+                success = string.Equals(resultCode, "OK", StringComparison.OrdinalIgnoreCase);
+
+                if (!success)
                 {
                     // All 'message' nodes are error messages; Add these messages to the error list
                     XmlNodeList messages = doc.DocumentElement
                         .SelectNodes(string.Format("{0}:messages/{0}:message", DefaultNamespacePrefix), nsMgr);
                     foreach (XmlNode node in messages)
                     {
-                        errorList.Add(string.Format("{0} (code: {1})",
-                            node.SelectSingleNode(string.Format("{0}:text", DefaultNamespacePrefix), nsMgr).InnerText,
-                            node.SelectSingleNode(string.Format("{0}:code", DefaultNamespacePrefix), nsMgr).InnerText));
+                        string error = DescribeMessage(node, nsMgr);
+                        if (error != null)
+                            errorList.Add(error);
                     }
                 }
             }
 
+            // A failure always carries an explanation, even when the reply itself gives none.
+            if (!success && errorList.Count == 0)
+                errorList.Add(DescribeFailure(doc, resultCode));
+
             errors = errorList;
-
-            // Return true if there aren't any error messages
-            return errorList.Count == 0;
+            return success;
         }
 
         /// <summary>
@@ -477,5 +485,40 @@
             result.AddNamespace(DefaultNamespacePrefix, CIM_xmlns);
             return result;
         }
+
+        /// <summary>
+        /// Returns the text of the first node that xpath finds under parent, or null when there is
+        /// no such node. An element that is present but empty gives an empty string.
+        /// </summary>
+        private static string ChildText(XmlNode parent, string xpath, XmlNamespaceManager nsMgr)
+        {
+            XmlNode child = parent.SelectSingleNode(xpath, nsMgr);
+            return child == null ? null : child.InnerText;
+        }
+
+        /// <summary>
+        /// Turns a messages/message node into "text (code: X)". When one of the two children is
+        /// missing the other is used alone, and when both are missing the result is null.
+        /// </summary>
+        private static string DescribeMessage(XmlNode message, XmlNamespaceManager nsMgr)
+        {
+            string text = ChildText(message, string.Format("{0}:text", DefaultNamespacePrefix), nsMgr);
+            string code = ChildText(message, string.Format("{0}:code", DefaultNamespacePrefix), nsMgr);
+            if (code == null)
+                return text;
+            return text == null ? string.Format("(code: {0})", code) : string.Format("{0} (code: {1})", text, code);
+        }
+
+        /// <summary>
+        /// Explains a failed reply that brought no usable message of its own.
+        /// </summary>
+        private static string DescribeFailure(XmlDocument doc, string resultCode)
+        {
+            if (doc == null || doc.DocumentElement == null)
+                return "No reply document was received.";
+            if (resultCode == null)
+                return string.Format("The reply \"{0}\" has no result code.", doc.DocumentElement.LocalName);
+            return string.Format("The reply has result code \"{0}\" but gives no error message.", resultCode);
+        }
     }
 }
